The test base looks up scene objects by name and then their component in three separate places: the global data, the missions and the language manager. Each repeats the same find-then-get-component chain. Tests should reach these objects through one shared lookup, with no change in behaviour.

Datos, Misiones and Clave all start the same way. Each calls GameObject.Find with a fixed object name and then GetComponent with the type it wants: ControlDatosGlobales on "DatosGlobales", ControlMisiones on "MisionesGlobales", ControlIdiomaManager on "IdiomaManager". Only the name and the type change. The chain is spelled out each time, so any new accessor for another global object would copy it again. If the way objects are found ever changes, it has to be changed everywhere.

I want one small generic helper that takes the object's name and returns its component of type T. The three members then read as a name plus a type. I keep the Datos and Misiones properties and their names, because the mission tests use them heavily. Vuelta reads Datos.dia, Datos.aMisionesJugadas and Misiones.estado, and Entrar sets Misiones.misionActiva. I also keep the assertion in Clave that the looked-up text differs from the key. I do not route Texto through the helper. It goes through Consola.Buscar rather than GameObject.Find, and Buscar probably also reaches objects that Find would not. Folding the two together would quietly change which objects tests can read. The helper takes the constraint `where T : Component`, which Text and the Control classes should already meet as scene components. I put it at the end of the class so the existing accessors stay grouped.

Behaviour must stay exactly the same. For example, Datos today evaluates GameObject.Find("DatosGlobales").GetComponent<ControlDatosGlobales>(). After the refactor it evaluates the same call through the helper and returns the same instance. Likewise, Clave("*sonidoon") still asks the IdiomaManager's ControlIdiomaManager for the text and asserts that it is not "*sonidoon". A missing object still fails the same way, with a null from Find followed by a NullReferenceException on the component lookup. No extra guard belongs in a pure refactor. The existing start, mission and betting tests already cover every path, so they should pass unchanged.

@@ -35,13 +35,13 @@
 	protected static string Texto(string objeto) { return Consola.Buscar(objeto).GetComponent<Text>().text; }
 	protected static bool Activo(string objeto) { return EngineHost.Escena().Any(g => g.name == objeto && g.activeInHierarchy); }
 	protected static string Escena { get { return Application.loadedLevelName; } }
-	protected static ControlDatosGlobales Datos { get { return GameObject.Find("DatosGlobales").GetComponent<ControlDatosGlobales>(); } }
-	protected static ControlMisiones Misiones { get { return GameObject.Find("MisionesGlobales").GetComponent<ControlMisiones>(); } }
+	protected static ControlDatosGlobales Datos { get { return Componente<ControlDatosGlobales>("DatosGlobales"); } }
+	protected static ControlMisiones Misiones { get { return Componente<ControlMisiones>("MisionesGlobales"); } }
 
 	/// <summary>The scene's text of a key, which its language file must hold.</summary>
 	protected static string Clave(string clave)
 	{
-		string texto = GameObject.Find("IdiomaManager").GetComponent<ControlIdiomaManager>().getText(clave);
+		string texto = Componente<ControlIdiomaManager>("IdiomaManager").getText(clave);
 		Assert.NotEqual(clave, texto);
 		return texto;
 	}
@@ -62,4 +62,10 @@
 		Assert.Equal(mision, Datos.aMisionesJugadas[0]);
 		Assert.Equal(TipoEstado.nada, Misiones.estado);
 	}
+
+	/// <summary>The component of the given type on the scene's object of that name.</summary>
+	protected static T Componente<T>(string objeto) where T : Component
+	{
+		return GameObject.Find(objeto).GetComponent<T>();
+	}
 }
